Many scripts reach the event manager through GetInstance, and some probably do so every frame. Each call currently checks the cached instance with Unity's overloaded null comparison, which asks the engine whether the native object is still alive. Make the repeated lookup cheap. A manager that has been destroyed must still be rebuilt on the next call, exactly as it is today.

GetInstance guards its lazy setup with `instance == null`. Because `instance` is a MonoBehaviour, that comparison is UnityEngine.Object's overloaded equality rather than a plain reference test. It does more than a managed null check: it also asks the engine whether the native side of the object still exists. After the first call the answer is almost always "alive", yet every later call pays for that check. Callers reach the manager by calling GetInstance, and the one caller shown keeps the result in a field for its subscribe, dispatch and unsubscribe calls, though some probably call it from per-frame code as well. So this is the cost on every GetInstance call.

The cheap alternative is `object.ReferenceEquals(instance, null)`, a pure managed test. On its own it would break one thing the overloaded comparison gives us for free. If someone destroys the manager's GameObject or the component, the old check sees a "fake null" and builds a new manager. A plain reference check would keep handing back the dead object. To close that gap, the manager should clear the static reference itself when it dies. An OnDestroy callback that nulls `instance`, and `container` with it, makes the plain check exactly as correct as the overloaded one. I prefer this to keeping a separate "created" flag because a flag would have the same staleness problem and still needs a teardown hook. Inside OnDestroy I compare with `object.ReferenceEquals(instance, this)`, which has two benefits. A stray extra GameEventManager added by hand cannot wipe out the real singleton. The teardown also avoids the very overloaded comparison this work is meant to avoid. The existing empty Start stays where it is, and OnDestroy goes right after it.

Take two calls in a row on a fresh run. The first call sees a null reference under both versions and builds the "GameEventManager" object under the CYNEVELHolder. The second call returns the same instance under both versions, but the new code gets there with a single reference comparison and no trip into the engine. Now suppose the container is destroyed with DestroyImmediate. Under the present lines the next GetInstance sees `instance == null` as true and rebuilds. Under the new lines OnDestroy has already set `instance` to null, so `ReferenceEquals` is true and it rebuilds in the same way. With a deferred Destroy, the object counts as alive under both checks until the engine actually destroys it at the end of the frame, so timing does not change either.

One edge case is application shutdown. OnDestroy runs there too, so a GetInstance call made during quit would create a fresh object. The old code behaves the same way, since the destroyed instance also compares equal to null. OnDestroy is only delivered to objects that have been active, and the container is created active, so the hook always fires. Nothing about the events, the Dispatch methods or `state` changes.

A test should cover three things. Two consecutive GetInstance calls must return the same reference. After DestroyImmediate on that instance's GameObject, GetInstance must return a different, live manager. Destroying a second, manually added GameEventManager component must leave the singleton returned by GetInstance untouched.

@@ -78,7 +78,10 @@
 		{
 			// Runs only on the first call; the holder is fetched here so the new object can be
 			// parented under it before DontDestroyOnLoad.
-			if (instance == null){
+			// A plain reference check keeps repeated calls cheap: the overloaded
+			// UnityEngine.Object comparison asks the engine whether the native object is alive
+			// on every call. OnDestroy clears instance, so a destroyed manager is still rebuilt.
+			if (object.ReferenceEquals(instance, null)){
 				//create
 				container = new GameObject();
 				container.name = "GameEventManager";
@@ -94,6 +97,16 @@
 		void Start () {
 	
 		}		
+
+		// Clears the cached reference when this manager is destroyed, so the plain reference
+		// check in GetInstance builds a fresh one instead of returning the dead object.
+		// Only the registered instance clears it; a stray extra component leaves it alone.
+		void OnDestroy () {
+			if (object.ReferenceEquals(instance, this)){
+				instance = null;
+				container = null;
+			}
+		}
 
 		public void DispatchGameInit()
 		{
